One run can carry out only one command after signing in. Setting the proxy and then starting a backup takes two runs, with the credentials sent and the sign-in done twice. Let the command line hold several names separated by commas, run in the order given after a single sign-in, stopping at the first failure with its code. Spaces around a name should not matter, even for a single command. When several are given, print a line for each one that finishes, so the caller knows how far the run got. A plain single command must otherwise behave and print as it does today.

Main reads one line into command, then login and passw, and hands command to a switch that compares it as a whole. The outcome is held in a single handler variable, and after the sign-in the program calls Handle on it once if it is not null. So the limit of one command per run comes from two things together: the whole line is taken as one name, and there is room for just one handler. Both have to give way for a run to do more.

The cost shows most with the proxy. Someone who wants new proxy settings followed by a backup has to start the program twice, and each start connects, takes the credentials again and signs in again. Asking for both on one line is worse than useless today. With the first line "proxy, backup" the string matches no case, handler stays null, and the run signs in and does nothing else. If the sign-in succeeds, the exit code is 0, and the proxy lines that follow are never read. The caller sees success although neither step happened.

I want the first line to be a comma-separated list. It is the smallest extension of the input the program already takes: a line without a comma is a list of one, and the login and password stay on lines two and three. Command-line arguments would be another route, since Main has args, but everything else comes from standard input, and splitting the input over two channels would be harder to explain. A loop that reads further commands after the sign-in would need an end marker and would change when input is consumed, so I leave that too.

The switch moves into its own method, ReadHandlers, which takes the names and returns an array of handlers in the same order. Its cases stay as they are, with a local handler that starts as null for each name and is stored in the array at the end of the round. Main keeps the connecting, the reading of the three common lines, the sign-in and the running. Using an array that runs parallel to the names means I can tell later which name belongs to which handler without a new type.

Where the proxy lines are read deserves care. The proxy branch reads its five values from standard input while its handler is being built, so with a list each proxy entry takes its block when its turn comes. For "proxy,backup" the input is the list, login, password, then the five proxy lines. All handlers are still built before the sign-in, as the single one is now, which means a bad port anywhere in the list throws before any command has run. That is the behaviour I want: a malformed list should not leave half its work done. The comment about the port speaks of the outer catch, which sits in Main while the parsing now lives in another method, so it needs rewording.

Running is a loop over the array. A null entry is skipped, a nonzero ret is returned at once, and later commands do not start. Stopping is right because the order carries meaning: if the proxy step fails, a backup after it would probably go out over the wrong route. There is no undoing of what came before, so a proxy setting that succeeded stays in place when the following backup fails. The exit code alone cannot say which step broke, and that is why, with more than one name on the line, each finished command prints its name followed by ": done". For a single name nothing extra is printed, so a caller that reads the output today finds the same text.

Take "proxy, backup" again with a valid port and every step succeeding. Split gives "proxy" and " backup", Trim turns the second into "backup", both handlers are built and both run after one sign-in. The output gains "proxy: done" and "backup: done", and the exit code is 0. If the backup fails instead, only "proxy: done" is printed from the loop, and the backup's own code is returned.

Trimming has a side effect on single commands. The line "backup " with a trailing space matches nothing today and only signs in; afterwards it starts a backup. I accept that, because a space after a comma is too natural to punish and the sender of such a line surely means the backup. Case handling does not change: only the two spellings in the cases match. An unknown name or an empty piece, as in "backup,", leaves its entry null and adds nothing, in line with how unknown commands are treated now. Because that line splits into two pieces, it does print "backup: done".

One more input needs attention. Console.ReadLine returns null at the end of input, and the switch accepts null today and falls to default. Calling Split on null would throw before the sign-in is even attempted, so I put an empty string in its place. That gives one empty name, which matches nothing and leads to the sign-in alone, as before.

A test should feed standard input and pin down the exit code, the output and which handlers run. The useful cases are a plain "backup" with no extra output, "proxy, backup" in order with both lines printed, a failing first step that keeps the second from starting, an unparsable port in the second of two proxy blocks with nothing run, and an empty input that still reaches the sign-in. The opening comment of the file speaks of one chosen command, so it has to describe the list and the stop at the first failure too.

@@ -1,6 +1,7 @@
 /*
- * Reads a command and credentials from standard input, connects, signs in, then runs the chosen
- * command, exiting with 0 or a negative ErrCode. Sign-in always comes first because the backup and
+ * Reads one or more commands and credentials from standard input, connects, signs in once, then
+ * runs the chosen commands in order up to the first failure, exiting with 0 or a negative
+ * ErrCode. Sign-in always comes first because the backup and
  * proxy handlers read the identity it stores.
  */
 using VALSAFEN.SDK;
@@ -26,22 +27,19 @@
             }
             return 0;
         }
-        static int Main(string[] args)
+
+        /// <summary>
+        /// Builds the handler of each command in order, reading any details a command needs from
+        /// standard input when its turn comes. An entry stays null if there is nothing to run.
+        /// </summary>
+        static CommandHandler[] ReadHandlers(string[] commands)
         {
-            try
+            CommandHandler[] handlers = new CommandHandler[commands.Length];
+            for (int i = 0; i < commands.Length; i++)
             {
-                NorvolorClient.Get().Connect();
+                CommandHandler handler = null;
 
-                CommandHandler handler = null;
-                int ret = 0;
-
-                // Input order: command, login, password; proxy then reads enabled flag, address,
-                // port, user, password.
-                string command = Console.ReadLine();
-                string login = Console.ReadLine();
-                string passw = Console.ReadLine();
-
-                switch (command)
+                switch (commands[i].Trim())
                 {
                     case "backup":
                     case "BACKUP":
@@ -57,15 +55,37 @@
                         string password = Console.ReadLine();
 
                         // Only "1" enables the proxy; an unparsable or out-of-range port throws
-                        // here and exits via the outer catch with -4.
+                        // here and exits via the catch in Main with -4, before any command runs.
                         handler = new CommandHandlerProxy(inputIsEnabled == "1", address, UInt16.Parse(portStr), user, password);
                         break;
-                    // Login and any unknown command leave handler null, so only the sign-in runs.
+                    // Login and any unknown command leave handler null, so they add nothing to the
+                    // sign-in.
                     case "login":
                     case "LOGIN":
                     default:
                         break;
                 }
+
+                handlers[i] = handler;
+            }
+            return handlers;
+        }
+
+        static int Main(string[] args)
+        {
+            try
+            {
+                NorvolorClient.Get().Connect();
+
+                int ret = 0;
+
+                // Input order: commands separated by commas, login, password; each proxy command
+                // then reads enabled flag, address, port, user, password.
+                string[] commands = (Console.ReadLine() ?? "").Split(',');
+                string login = Console.ReadLine();
+                string passw = Console.ReadLine();
+
+                CommandHandler[] handlers = ReadHandlers(commands);
 
 
 
@@ -73,11 +93,19 @@
                 if (ret != 0)
                     return ret;
 
-                if (handler != null)
+                for (int i = 0; i < handlers.Length; i++)
                 {
-                    ret = HandleError(handler.Handle());
+                    if (handlers[i] == null)
+                        continue;
+
+                    ret = HandleError(handlers[i].Handle());
                     if (ret != 0)
                         return ret;
+
+                    // The exit code cannot tell which of several commands failed, so name the
+                    // finished ones.
+                    if (commands.Length > 1)
+                        Console.WriteLine(commands[i].Trim() + ": done");
                 }
 
             }
